When a page calls into the host, failures come back as unhelpful errors. A host method that fails surfaces only as a generic wrapper instead of its own message. Malformed argument JSON, whether sent directly or streamed, gives a raw parser error that names neither the method nor the stream. Pages need errors they can act on.

HostScriptingObject.Invoke parses argStr with JObject.Parse and then blocks on the host task through Result. Both steps leak poor errors to the page. A failed host call throws an AggregateException from Result, so the rejected promise in JavaScript probably carries only the generic aggregate wrapper message, not the message the host actually threw. A bad argument string throws a bare JsonReaderException that says where parsing broke but not which host method was being called. For InvokeArgs it also does not say which stream's buffer was bad. A malformed stream is exactly the case where a page stitched chunks together wrongly, so the stream id matters most there.

I could catch AggregateException and rethrow its inner exception, but GetAwaiter().GetResult() already does that. It blocks the same way and rethrows the task's own exception with its stack intact. It also needs no new import and no exception filter syntax. For parsing, I wrap JsonReaderException in an ArgumentException that names the method and keeps the parser message and the original exception as inner. That covers both truncated text and non-object JSON such as an array, because JObject.Parse reports both as JsonReaderException. Parsing moves into a small helper that takes a description of where the text came from. InvokeArgs can then say "arguments streamed on stream 7" instead of going through Invoke and losing the id. The actual host call moves into its own private method so both entry points share it. The public signatures of Invoke, StreamArgs and InvokeArgs stay the same.

Edge cases: a null or empty argStr still means no arguments. An unknown stream id still yields null args, as the existing comment says. A successful call returns exactly what it returns today, including null for a null result, so Invoke("GetVersion", null) and the stream-7 GetProperty round trip behave as before. A test should check two things. First, a host method that throws, say InvalidOperationException("boom"), now surfaces as InvalidOperationException with "boom" rather than an AggregateException. Second, streaming "{\"name\": " alone on stream 3 and calling InvokeArgs gives an ArgumentException whose message contains both the method name and "stream 3".

For example, Invoke("GetProperty", "[1]") today throws a JsonReaderException about reading a JObject, with no method named. After the change it throws an ArgumentException beginning "The arguments for GetProperty are not a valid JSON object:" followed by that same parser message.

@@ -301,10 +301,23 @@
         }
 
         public string Invoke(string method, string argStr) {
-            JObject args = null;
-            if (!string.IsNullOrEmpty(argStr)) args = JObject.Parse(argStr);
+            return this.InvokeHost(method, ParseArgs(method, argStr, "arguments"));
+        }
+
+        private static JObject ParseArgs(string method, string argStr, string source) {
+            if (string.IsNullOrEmpty(argStr)) return null;
+            try {
+                return JObject.Parse(argStr);
+            } catch (Newtonsoft.Json.JsonReaderException x) {
+                throw new ArgumentException(string.Format("The {0} for {1} are not a valid JSON object: {2}", source, method, x.Message), x);
+            }
+        }
+
+        private string InvokeHost(string method, JObject args) {
             // Blocks until the host task completes; the current page URL goes along with the call.
-            var res = this._host.Invoke(method, args, this._host.WebView.Url).Result;
+            // GetResult rethrows the host's own exception, so the page sees its message rather
+            // than an AggregateException wrapper.
+            var res = this._host.Invoke(method, args, this._host.WebView.Url).GetAwaiter().GetResult();
             return res == null ? null : res.ToString();
         }
 
@@ -327,7 +340,7 @@
             // method gets no arguments.
             this._argStreams.TryRemove(stream, out args);
 
-            return this.Invoke(method, args);
+            return this.InvokeHost(method, ParseArgs(method, args, string.Format("arguments streamed on stream {0}", stream)));
         }
     }
 
